When the Minerva part is ejected, its push is worked out from a point near the world origin. The direction therefore depends on where the scene sits in the world, and the part can be driven straight into the wreck it is leaving. The strength of the push and the time before its colliders come back are also fixed in code.

Let a scene author have the part pushed away from the wreck, and set the push strength and collider delay per encounter. Scenes that set none of this must eject the part exactly as they do now.

The ejection stage switches the part on, turns its collider off, draws one integer from -10 to 9 and uses it on all three axes. The push direction is the part's position minus that small vector. Because the vector is a world position and not an offset from anything in the scene, the result is in effect the direction from near the world origin to the part. The wreck plays no role in it, although the component has a WreckedShip reference right among its scene fields.

Some values show the trouble. Take a part at (100, 0, 0), a wreck at (120, 0, 0) and a draw of 4. The present lines give (96, -4, -4), which normalised and scaled to 8000 is roughly (7986, -333, -333). That is a push along positive x, straight at the wreck. With the wreck at (80, 0, 0) the same numbers happen to be fine, so whether the ejection looks right is an accident of placement. The collider is off during the push, so the part probably slides through the hull, and it may still be inside when ActivateColliders arrives two seconds later.

The natural reference is WreckedShip, which the scene setup already assigns along with the part, and the part is looked up beneath an object called Derelict Ship. Subtracting the wreck's position from the part's gives a direction that holds wherever the scene is placed. For the first example that is (-20, 0, 0), so the force becomes (-8000, 0, 0), directly away from the wreck. I prefer this to a hand-set direction vector, because such a vector would have to be corrected each time someone moves or turns the wreck.

I make this opt-in through EjectAwayFromWreck, which starts as false. Existing scenes already supply a wreck, so using it whenever it is present would silently change how their ejection plays. With the option off, EjectDirection returns the same subtraction as today, and the random draw still happens once, in the same spot and with the same bounds. The draw also stays useful with the option on, since it still sets the point at which the force is applied and so gives the part some spin.

Strength and delay belong with the direction. A heavy part or a large hull may need a harder push or more time to get clear, and tuning one without the other is awkward. EjectForce starts at 8000 and EjectColliderDelay at 2, the values now written into the stage, so an encounter that leaves them alone gets the same force and the same wait. The comment that promises the colliders after two seconds, and the one that quotes 8000 as the scale, would both become wrong, so they have to speak of the fields instead.

Two cases need a fallback when the option is on. WreckedShip may be unassigned or already destroyed, and reading its position would then stop the coroutine before the colliders return. Also, the part's pivot can sit on the wreck's pivot, in which case the difference is zero, normalising it yields zero, and the part would get no push at all. So I use the wreck only if it exists and the two pivots are more than a tenth of a unit apart; otherwise the old direction applies. With both at (100, 0, 0) and a draw of 4, that again gives (96, -4, -4).

One limit remains: the direction runs from pivot to pivot. On a long hull with an off-centre pivot, the line away from it may still graze some geometry. That is acceptable for an option a scene author tries out and checks by eye, and a longer collider delay is the remedy if it happens. Raycasting against the hull would be far more machinery than this stage deserves.

A test should call EjectDirection directly, since it takes the drawn number as an argument and is therefore predictable. It should pin the option being off with a wreck assigned, the option on with the wreck on either side of the part, and both fallbacks. A separate play check should confirm that default settings still send ActivateColliders after two seconds and that a changed EjectColliderDelay moves that moment.

@@ -5,6 +5,7 @@
  * flow is driven by TriggerVal, which maps incoming trigger numbers to stages: ejecting the
  * Minerva part, the part coming on board, the Glaucus scan, handing Glaucus over and obtaining the
  * codes. Each stage sets a flag, an EncounterMap EventBool entry or completes the encounter.
+ * The Eject fields tune how the Minerva part leaves the wreck.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,19 @@
 	
 	public Transform WreckedShip ;
 	
+	/// <summary>
+	/// When set, the Minerva part is pushed away from WreckedShip instead of away from a random
+	/// point near the world origin.
+	/// </summary>
+	public bool EjectAwayFromWreck = false ;
+	
+	public float EjectForce = 8000;
+	
+	/// <summary>
+	/// Seconds between the push and the part getting its colliders back.
+	/// </summary>
+	public float EjectColliderDelay = 2;
+	
 	public Transform Glaucus ;
 	
 	public Transform Area3 ;
@@ -154,21 +168,21 @@
 			MinervaPartEjected = true;
 			
 			minervaPart1.SetActive(true);
-			// The collider is off while the part is pushed out and ActivateColliders is sent two
-			// seconds later.
+			// The collider is off while the part is pushed out and ActivateColliders is sent
+			// EjectColliderDelay seconds later.
 			minervaPart1.transform.collider.enabled = false;
 			
 			// Integer Random.Range excludes the upper bound, so rand is -10 to 9 and is used on
-			// all three axes; for rand = 4 the force points from (4,4,4) toward the part, scaled
-			// to 8000.
+			// all three axes. It always offsets the point the force is applied at, and
+			// EjectDirection may use it for the direction too.
 			int rand = UnityEngine.Random.Range(-10 , 10);
 			
-			Vector3 direction =  minervaPart1.transform.position - new Vector3(rand , rand ,rand);
-			
-			minervaPart1.rigidbody.AddForceAtPosition(direction.normalized * 8000 ,
+			Vector3 direction = EjectDirection(rand);
+			
+			minervaPart1.rigidbody.AddForceAtPosition(direction.normalized * EjectForce ,
 			 minervaPart1.transform.position - new Vector3(rand , rand ,rand));
 			
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(EjectColliderDelay);
 			
 			minervaPart1.SendMessage("ActivateColliders");
 			
@@ -243,6 +257,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Direction, not normalized, in which the Minerva part is pushed out.
+	/// </summary>
+	public Vector3 EjectDirection (int rand) {
+		Vector3 partPosition = minervaPart1.transform.position;
+		
+		if(EjectAwayFromWreck && WreckedShip) {
+			Vector3 away = partPosition - WreckedShip.position;
+			
+			// With both pivots on the same spot there is no direction away from the wreck, and
+			// the part would not be pushed at all.
+			if(away.sqrMagnitude > .01f) {
+				return away;
+			}
+		}
+		
+		// For rand = 4 this points from (4,4,4) in the world toward the part.
+		return partPosition - new Vector3(rand , rand ,rand);
+	}
+	
 	public void SetLanguage (int val) {
 		Language = val;
 
